The service manager declarations let us change a service's start settings and its delayed-start flag, but not what Windows does when the service fails. There is no way to read or set recovery behaviour (restart, run a command, reboot, how long before the failure count resets) without working out the native layout by hand. Please add support for reading a service's recovery actions and changing them, including leaving them alone or clearing them. Failures must still report the Win32 error as the other calls do, and existing callers must not be affected.

The present declarations cover a service's configuration and its delayed-start flag, as the header comment says. Recovery behaviour is the setting an administrator usually looks at next, because it decides whether a failed service comes back without anyone stepping in. Windows exposes it through the same pair of Config2 calls the program already uses for delayed start, so the transport is here and what is missing is the vocabulary: the info level, the structures and the action kinds.

Strictly speaking, a caller can do it today. `ChangeServiceConfig2` takes `dwInfoLevel` as a plain int and `lpInfo` as a raw pointer, so someone could pass 2 and a buffer they had laid out themselves. That is exactly the work this class exists to spare its callers. The delayed-start structure holds one four-byte field; the recovery structure holds two strings and a pointer to a separate array, which is far easier to get wrong.

I start with the constants. The info level for recovery actions is 2, and it belongs in `SERVICE_CONFIG` next to the delayed-start level. The action kinds get their own enum with the native values 0 to 3. `SERVICE_ACCESS` also needs `SERVICE_START`, 0x0010, because Windows asks for that right as well as `SERVICE_CHANGE_CONFIG` when any of the actions being set is a restart. Without it, the most common use would fail with access denied, and the enum would give no hint why.

Two structures follow. `SC_ACTION` is a kind and a delay in milliseconds, 8 bytes in all. `SERVICE_FAILURE_ACTIONS` is the reset period in seconds, the two strings, a count and the array pointer. Sequential layout with default packing gives 20 bytes in a 32-bit process and 40 in a 64-bit one, which matches the native alignment. The structure needs the Unicode character set, since the imports use the wide entry points. I keep the array field as an `IntPtr`, because the marshaller cannot follow a pointer to a counted array inside a structure.

That pointer is why declarations alone would leave the job half done. Every reader would have to walk the array and every writer would have to fix it in memory, so I add one small helper for each direction. They still take the service handle or the filled buffer from the caller, so opening handles and sizing buffers stay where they are now. The callers already query twice to size the delayed-start buffer, and the same pattern serves here.

For writing, I consider copying everything into memory from `Marshal.AllocHGlobal`, as the delayed-start caller does. I decide against it for two reasons. The strings would need separate cleanup through `Marshal.DestroyStructure`, and on some runtimes freeing unmanaged memory can itself overwrite the stored Win32 error before the caller reads it. The header promises that the error is readable after a false return, and a helper that frees memory on its way out could quietly break that. Pinning the managed array with a `GCHandle` and passing the structure by `ref` avoids both, since the marshaller owns the strings and releasing the handle makes no system call that records an error.

Passing by `ref` calls for a second `ChangeServiceConfig2` overload. It is private, because only the helper needs it, and the existing signature stays as it is. The current caller passes an `IntPtr` with no `ref`, so overload resolution still picks the same method and that call behaves as before.

Null and empty mean different things to Windows, and I want both to be reachable. A null array pointer leaves the reset period and the actions as they are, while a non-null pointer with a count of 0 deletes them. Pinning gives this without special handling: a handle on null yields `IntPtr.Zero`, and a handle on an empty array yields a non-zero address. The strings behave in a similar way, with null keeping the value and an empty string clearing it. The helper's comment has to say so, because passing an empty array where null is meant would wipe the settings.

As an example, take a service that should restart after 60000 milliseconds on its first two failures, with the count reset after 86400 seconds. Now the caller has to lay out a 40-byte block and a 16-byte array by hand on a 64-bit system and cast a bare 2 for the level. With the helper, it passes 86400, null, null and two `SC_ACTION` values, and the structure goes out with `cActions` equal to 2 and a pointer to the pinned array.

Reading goes the other way. If the filled buffer reports `cActions` as 3, the helper copies the elements at offsets 0, 8 and 16 from `lpsaActions` into a managed array. If it reports 0, the loop never runs, the pointer is never followed, and the result is an empty array rather than null. The strings and the array live inside the caller's buffer, so the copy must happen before that buffer is freed; afterwards the returned array is safe to keep, but the raw `lpsaActions` in the structure is not.

I leave privileges alone. A reboot action needs the shutdown privilege in the calling process, and enabling it is a matter for the caller rather than for these declarations. The service manager refuses the change otherwise, and the false return with its error passes straight through.

Tests can pin most of this without touching a real service. The sizes of both structures should be checked for each bitness. A hand-built buffer with two or three actions should read back with the same kinds, delays and strings, and one with a count of 0 should give an empty array. On a disposable service, setting actions and then passing null should leave them in place, passing an empty array should clear them, and an invalid handle should return false with the invalid-handle error still readable.

@@ -1,15 +1,15 @@
 /*
  * Declares the advapi32 and kernel32 imports, flag values and structures used to open the service
- * manager, read and change a service's configuration and delayed-start flag, and log on as and
- * impersonate another account. Every import sets SetLastError, so after a false or zero return the
- * caller can read the Win32 error, for example through a new Win32Exception.
+ * manager, read and change a service's configuration, delayed-start flag and recovery actions, and
+ * log on as and impersonate another account. Every import sets SetLastError, so after a false or
+ * zero return the caller can read the Win32 error, for example through a new Win32Exception.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ServiceController {
     /// <summary>
-    /// The advapi32 service manager calls WindowsServiceApi makes.
+    /// The advapi32 service manager calls for WindowsServiceApi, with helpers for recovery actions.
     /// </summary>
     internal static class NativeMethods {
         /// <summary>
@@ -34,7 +34,11 @@
             /// also needs SERVICE_CHANGE_CONFIG.
             /// </summary>
             SERVICE_QUERY_CONFIG = 0x0001,
-            SERVICE_CHANGE_CONFIG = 0x0002
+            SERVICE_CHANGE_CONFIG = 0x0002,
+            /// <summary>
+            /// Also needed to set recovery actions when any of them is SC_ACTION_RESTART.
+            /// </summary>
+            SERVICE_START = 0x0010
         }
 
         [Flags]
@@ -48,7 +52,18 @@
             /// The info level for the ...Config2 calls whose buffer holds a
             /// SERVICE_DELAYED_AUTO_START_INFO.
             /// </summary>
-            SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3
+            SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3,
+            /// <summary>
+            /// The info level whose buffer holds a SERVICE_FAILURE_ACTIONS.
+            /// </summary>
+            SERVICE_CONFIG_FAILURE_ACTIONS = 2
+        }
+
+        internal enum SC_ACTION_TYPE : uint {
+            SC_ACTION_NONE = 0,
+            SC_ACTION_RESTART = 1,
+            SC_ACTION_REBOOT = 2,
+            SC_ACTION_RUN_COMMAND = 3
         }
 
         /// <summary>
@@ -78,6 +93,28 @@
             public bool fDelayedAutostart;
         }
 
+        /// <summary>
+        /// One recovery step. Delay is in milliseconds.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct SC_ACTION {
+            public SC_ACTION_TYPE Type;
+            public uint Delay;
+        }
+
+        /// <summary>
+        /// dwResetPeriod is in seconds. lpsaActions points to cActions SC_ACTION structures, which
+        /// after a query lie in the queried buffer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct SERVICE_FAILURE_ACTIONS {
+            public uint dwResetPeriod;
+            public string lpRebootMsg;
+            public string lpCommand;
+            public uint cActions;
+            public IntPtr lpsaActions;
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
 
@@ -105,6 +142,44 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool ChangeServiceConfig2(IntPtr hService, int dwInfoLevel, IntPtr lpInfo);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr hService, int dwInfoLevel, ref SERVICE_FAILURE_ACTIONS lpInfo);
+
+        /// <summary>
+        /// Null actions keep the current actions and reset period; an empty array deletes both. A
+        /// null string keeps its current value and an empty one clears it. The array is pinned, not
+        /// copied to unmanaged memory, so no later free can overwrite the Win32 error.
+        /// </summary>
+        internal static bool ChangeFailureActions(IntPtr hService, uint resetPeriod, string rebootMsg, string command, SC_ACTION[] actions) {
+            GCHandle pinned = GCHandle.Alloc(actions, GCHandleType.Pinned);
+            try {
+                SERVICE_FAILURE_ACTIONS info = new SERVICE_FAILURE_ACTIONS();
+                info.dwResetPeriod = resetPeriod;
+                info.lpRebootMsg = rebootMsg;
+                info.lpCommand = command;
+                info.cActions = actions == null ? 0 : (uint)actions.Length;
+                info.lpsaActions = pinned.AddrOfPinnedObject();
+                return ChangeServiceConfig2(hService, (int)SERVICE_CONFIG.SERVICE_CONFIG_FAILURE_ACTIONS, ref info);
+            } finally {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// Copies the recovery settings out of a buffer that QueryServiceConfig2 has filled. Call it
+        /// before freeing the buffer; info.lpsaActions must not be used after that.
+        /// </summary>
+        internal static SC_ACTION[] ReadFailureActions(IntPtr buffer, out SERVICE_FAILURE_ACTIONS info) {
+            info = (SERVICE_FAILURE_ACTIONS)Marshal.PtrToStructure(buffer, typeof(SERVICE_FAILURE_ACTIONS));
+            SC_ACTION[] actions = new SC_ACTION[info.cActions];
+            int size = Marshal.SizeOf(typeof(SC_ACTION));
+            for (int i = 0; i < actions.Length; i++) {
+                IntPtr item = new IntPtr(info.lpsaActions.ToInt64() + i * size);
+                actions[i] = (SC_ACTION)Marshal.PtrToStructure(item, typeof(SC_ACTION));
+            }
+            return actions;
+        }
 
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool CloseServiceHandle(IntPtr hSCObject);
